The broadcast wrapper can find a server, but it cannot talk to one. CheckReceive hands back only the payload and throws away the address the datagram came from. Send can only broadcast to the whole local segment. After a server answers a discovery broadcast, a caller has no way to learn which host answered. It also cannot address that host alone, so every further message is broadcast again to every machine on the network. Callers need to get the responder's address together with its data and be able to send straight to it. Existing calls must behave exactly as today.

The class describes itself as a wrapper for communicating with a server using broadcast. Only half of that exchange is modelled today. Send always builds `new IPEndPoint(IPAddress.Broadcast, shBroadcastPort)` and passes it to `socket.SendTo`, so every outgoing datagram reaches all hosts on the local segment. CheckReceive calls `socket.ReceiveFrom` with a `ref epRemote`. The socket fills that endpoint with the sender's address and port, but the method then copies only the payload into `data` and lets `epRemote` go out of scope.

The cause of the gap is simple. The information the caller needs is already produced by the receive call and then dropped. In a discovery pattern, several servers may answer one broadcast, and the answer alone usually does not say where it came from. The caller ends up with bytes and no place to send the next request. It can only broadcast again, which bothers every host on the segment. It also cannot tell two responders apart.

I want two capabilities. A receive that reports the sender along with the data, and a send that targets one endpoint. Both should live in this class because the socket and its lock are private. A caller cannot reach `socket.SendTo` itself without bypassing `lockSocket`. That lock is what keeps a receive on another thread from overlapping a send.

For the receive side I considered a property holding the last sender. It would have to be read separately from CheckReceive. Another thread could call CheckReceive in between, so the address and the payload could belong to different datagrams. An `out IPEndPoint` parameter on a CheckReceive overload avoids that. The sender is assigned under the same lock, in the same call that copies the payload, so the two always match. The existing parameterless CheckReceive becomes a thin wrapper that calls the new overload and ignores the endpoint. Its signature, its null-or-array result and its non-blocking behaviour stay the same.

Inside the new overload, `epSender` starts as null. It is set to `(IPEndPoint)epRemote` only in the branch where `iRecv > 0` and `data` has been filled. The cast is safe: `epRemote` is created as an `IPEndPoint` and the socket is `AddressFamily.InterNetwork`, so ReceiveFrom fills it with an IPv4 endpoint. Setting the sender only together with data matters for the failure paths. When `Available` is zero, both results are null. When ReceiveFrom throws, the catch sets `iRecv` to 0 and the sender stays null. The caller never sees the placeholder `IPAddress.Any, 0` endpoint that `epRemote` holds before the receive. It also never sees an address paired with a null payload.

For the send side, I move the body of Send into a private helper that takes the target endpoint. The helper keeps the lock, the `SocketException` catch and the exact message format "(Send) Socket error ({0}): {1}". The existing `Send(byte[] ByteToSend)` then calls the helper with the same broadcast endpoint it builds today. Its result and its exceptions are unchanged. A new `Send(byte[] ByteToSend, IPEndPoint epTarget)` overload calls the same helper with the caller's endpoint. I give the helper its own name, SendToEndPoint, rather than overloading Send. That way the public surface is just the two Send overloads, and the private method cannot be confused with `socket.SendTo`.

The targeted Send rejects a null `epTarget` with an ArgumentNullException. Otherwise a null would reach `socket.SendTo` and fail with an error that names that method's own parameter rather than `epTarget`. This check only affects the new overload, so nothing existing changes. A null `ByteToSend` still fails inside `socket.SendTo` as it does today, on either path.

The Broadcast socket option set in the constructor does not get in the way of unicast sends. It only permits the broadcast address. An ordinary address works with or without it, so no constructor change is needed. The socket stays bound to `IPAddress.Any, 0`. A unicast reply from the server therefore comes back to the same ephemeral port and is picked up by CheckReceive like any answer to a broadcast.

Some behaviour is left to the caller on purpose. The endpoint reported by CheckReceive is the address and port the server replied from. That is usually the right target for a follow-up. A server that listens on `shBroadcastPort` but replies from another port would need the caller to combine the reported address with the known port. I do not want the class to guess, because either choice would be wrong for some server.

Here is a concrete case. Suppose two servers each answer a broadcast with a 12-byte reply. Today, two consecutive CheckReceive calls return two 12-byte arrays that cannot be told apart by origin. The next request can only go out through Send, which goes to the broadcast address on `shBroadcastPort`. With the change, two calls to CheckReceive(out epSender) return the same two arrays, each paired with the endpoint of the server that sent it. A following Send(request, epSender) reaches only that one host. When nothing is waiting, the present code returns null. The new overload returns null with `epSender` also null.

Several comments need to stay accurate. The class summary should say that responders can be identified and addressed directly. The Send summary should say it broadcasts. The old inline comment that every send goes to the limited broadcast address becomes false for the helper, so it moves to the broadcast overload, where it is still true. The closing comment in CheckReceive now covers both results. The documented return of CheckReceive also gains a real description in place of the empty returns tag.

Nothing outside the file has to change. Both existing public signatures keep their shape and meaning. The new members are overloads, so existing calls compile and bind to the same methods as before. The `Available` property and the constructor are untouched.

A test should pin down four things. First, a datagram sent from a second local socket to this socket's bound port comes back from CheckReceive(out epSender) with the payload intact and `epSender` equal to that second socket's local endpoint. Second, with nothing queued, both the data and the sender are null. Third, Send(data, target) to a local listener delivers exactly `data.Length` bytes to that listener and returns that count. Fourth, Send(data, null) throws ArgumentNullException and no datagram is sent. The parameterless CheckReceive and the one-argument Send should be checked to give the same results they give today.

@@ -9,7 +9,9 @@
     // SocketBroadcast
     //---------------------------------------------------------------------------------------------------
     /// <summary>
-    /// Wrapper for socket to communicate with a server using broadcast
+    /// Wrapper for socket to communicate with a server using broadcast.
+    /// A server is usually located by a broadcast; CheckReceive can report which host answered,
+    /// and Send can then address that host directly instead of the whole local segment.
     /// </summary>
     public class SocketBroadcast
     {
@@ -68,20 +70,49 @@
 
         //--------------------------------------------------
         /// <summary>
-        /// Send data to the network
+        /// Send data to the network as a broadcast to every host on the local segment
         /// </summary>
         /// <param name="ByteToSend">Data to be sent</param>
         /// <returns>Number of bytes sent. Negative value is returned if operation fails.</returns>
         public int Send(byte[] ByteToSend)
+        {
+            // Without a target, the data goes to the limited broadcast address on the given port,
+            // so all hosts on the local segment receive it.
+            return SendToEndPoint(ByteToSend, new IPEndPoint(IPAddress.Broadcast, shBroadcastPort));
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Send data to a single host, typically one that answered a broadcast
+        /// </summary>
+        /// <param name="ByteToSend">Data to be sent</param>
+        /// <param name="epTarget">Host to send to, for example as reported by CheckReceive</param>
+        /// <returns>Number of bytes sent. Negative value is returned if operation fails.</returns>
+        public int Send(byte[] ByteToSend, IPEndPoint epTarget)
+        {
+            if (epTarget == null)
+            {
+                throw new ArgumentNullException("epTarget");
+            }
+
+            return SendToEndPoint(ByteToSend, epTarget);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Send data to the given end point, sharing the socket lock with receiving
+        /// </summary>
+        /// <param name="ByteToSend">Data to be sent</param>
+        /// <param name="epTarget">End point to send to</param>
+        /// <returns>Number of bytes sent</returns>
+        private int SendToEndPoint(byte[] ByteToSend, IPEndPoint epTarget)
         {
             int iSent;
             try
             {
                 lock (lockSocket)
                 {
-                    // Every send goes to the limited broadcast address on the given port, so all
-                    // hosts on the local segment receive it.
-                    iSent = socket.SendTo(ByteToSend, new IPEndPoint(IPAddress.Broadcast, shBroadcastPort));
+                    iSent = socket.SendTo(ByteToSend, epTarget);
                 }
             }
             catch (SocketException socketExceptionObject)
@@ -97,10 +128,24 @@
         /// Check if there is any data to receive from the network.
         /// Can be used from other thread, as it still uses the lock.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Received data, or null when nothing was waiting or the receive failed</returns>
         public byte[] CheckReceive()
         {
+            IPEndPoint epSender;
+            return CheckReceive(out epSender);
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Check if there is any data to receive from the network and report which host sent it.
+        /// Can be used from other thread, as it still uses the lock.
+        /// </summary>
+        /// <param name="epSender">Host the data came from; null whenever no data is returned</param>
+        /// <returns>Received data, or null when nothing was waiting or the receive failed</returns>
+        public byte[] CheckReceive(out IPEndPoint epSender)
+        {
             byte[] data = null;
+            epSender = null;
 
             // Checking Available first keeps ReceiveFrom from blocking when nothing has arrived.
             if(Available > 0)
@@ -136,11 +181,15 @@
                         {
                             data[i] = receiveBuffer[i];
                         }
+
+                        // The sender is reported only together with data, under the same lock, so it
+                        // always belongs to the returned datagram and never to a failed receive.
+                        epSender = (IPEndPoint)epRemote;
                     }
                 }
             }
 
-            // This is null when nothing was waiting or the receive failed.
+            // Both data and epSender are null when nothing was waiting or the receive failed.
             return data;
         }
     }
